The canvas tests build their box selections and block placements from hard-wired command text. Select is fixed to one rectangle around A, and the Merging test carries its own near-copy of that text for a box around B. Palette placement is spelled out by hand in Blocks and in two later tests. Nothing checks that a box drawn from the opposite corner still selects, or that a box covering both blocks selects both. The selected colour is also written out literally. I want placements and boxes that can be given any coordinates, and cases that pin down both selection behaviours.

Several scripts in this test class repeat command text. Select is a const string for a left drag on Canvas/NodesComponent. It presses at 300 400, moves to 500 200 and releases, with a frame between each step. The Merging test declares a local selectB with exactly the same shape and only the numbers 1100 400 and 1300 200 changed. Placement is handled the same way. Blocks spells out "mouse 400 300\ndown " + Pal + "2\nup " + Pal + "2" and the matching text for B at 1200 300. The Save test and the short-file Load test repeat the same pattern for their own placements. Any new coordinate means copying the string again, and the copies can drift apart.

The gap in coverage comes from that. Every box selection in the class goes from the upper-left press point to the lower-right release point. None covers more than one block. So two things are untested: that a rubber-band selection made in the opposite direction still works, and that one box can take several blocks at once. Both are ordinary canvas behaviour, and DeleteSelected is only checked with a single selected block.

My plan is to add two small static builders next to Wire, which already builds a fragment from its arguments. Place(x, y, index) returns "mouse x y\ndown Pal+index\nup Pal+index\n". Box(x1, y1, x2, y2) returns the same down, press 0, move and release 0 sequence that Select has today, but with the two corners filled in. For Box(300, 400, 500, 200) the result is character for character what Select holds now, so every test that uses Select or Merge runs the same script. Place(400, 300, 2) + Place(1200, 300, 1) rebuilds the first part of Blocks unchanged, and the "frames 1\n" and add-node menu steps that follow stay as they are.

C# does not allow a method call in a const initializer. So Blocks, Select and Merge become static readonly strings. These are private fields, and the test methods only concatenate them, so nothing else changes. Static field initializers run in textual order: Merge comes after Select, and Blocks only needs the consts Pal and B. The order therefore works. AB stays const because it uses only the constants A and B.

I thought about a different design: turning Select into a format string and passing it through string.Format at each call site. That would read worse than the existing Wire helper, and it would leave placement untouched. A second option was to make Box always normalise its corners. That would hide exactly the behaviour the new test needs to cover, because the script must send the drag in the direction the user makes it.

The Merging test drops its local selectB and calls Box(1100, 400, 1300, 200) in its place. That produces the same text, so its assertions still hold for the same reason. The Save test's post-save edit becomes Place(800, 300, 1) followed by its "frames 1\n". The short-file Load test becomes "frames 100\n" + Place(400, 300, 2) followed by its click on Load. Both scripts stay byte-identical. The first test uses a drag command between down and up, so it keeps its own text; Place does not describe it.

The dump prints the selected colour as RGBA(0.000, 1.000, 1.000, 1.000). That value appears once in the left-drag test and will appear again in the new case. I add it as a Cyan constant next to Green and White and extend their summary to mention it. The existing assertion becomes "G_Component] color=" + Cyan, which is the same string, so the check is no looser.

The new test makes two runs. The first runs Blocks and then Box(500, 200, 300, 400). That is the rectangle Select draws, started from the other corner. It then dumps Canvas/NodesComponent/Components. The expected result mirrors the existing left-drag test: exactly one G_Component in Cyan, which is A, and one in White, which is B. If the canvas only handled boxes dragged towards the lower right, A would stay white and the first count would be 0 instead of 1.

The second run uses Blocks, AB and Box(300, 400, 1300, 200). This box spans from the left edge of the A box to the right edge of the B box used in the Merging test, so it should contain both blocks. The Components dump should then show two G_Component entries in Cyan and none in White. After that, a down on B with button 1 opens B's menu, DeleteSelected runs, and Canvas/NodesComponent is dumped. With both blocks selected, the dump should contain no Component_Model(Clone) and no Line(Clone). The wire AB built between them goes with its blocks, as it does when only A is deleted.

Using B's menu here matters. The existing left-drag test shows that DeleteSelected from B's menu removes the selection and not the block it was opened on. In that test B was not selected. In this one B is both the menu owner and part of the selection. So the new case checks that the menu owner is deleted when it is selected, which the old case could not show.

The helper comments must stay true. Place's summary says it is what Blocks uses for A and B. Box's summary says the corners may come in either order, and the new test pins that down. Select's own summary keeps its meaning: A box-selected by a left drag around it. The Pal summary still holds, since Place(…, 2) places A and Place(…, 1) places B. Every new check goes through Run, so an exception in the output still fails the test.

@@ -30,28 +30,47 @@
     const string Lines = "Canvas/NodesComponent/Lines";
     /// <summary>
     /// Colours as the dump prints them: Green marks a wire end over an allowed port, White a
-    /// resting wire end or an unselected block.
-    /// </summary>
-    const string Green = "RGBA(0.000, 1.000, 0.000, 1.000)", White = "RGBA(1.000, 1.000, 1.000, 1.000)";
+    /// resting wire end or an unselected block, Cyan a block picked up by a box selection.
+    /// </summary>
+    const string Green = "RGBA(0.000, 1.000, 0.000, 1.000)", White = "RGBA(1.000, 1.000, 1.000, 1.000)", Cyan = "RGBA(0.000, 1.000, 1.000, 1.000)";
 
     /// <summary>Blocks A (示例模型, near 400 300) and B (识别图, near 1200 300); B gets the input 显示 from the add-node menu.</summary>
-    const string Blocks = "frames 100\nmouse 400 300\ndown " + Pal + "2\nup " + Pal + "2\nmouse 1200 300\ndown " + Pal + "1\nup " + Pal + "1\nframes 1\n"
+    static readonly string Blocks = "frames 100\n" + Place(400, 300, 2) + Place(1200, 300, 1) + "frames 1\n"
         + "down " + B + " 1\nclick Canvas/Menu_Component/Add\nframes 1\nclick Canvas/Menu_Add/Grid/AddButton(Clone)\nframes 1\n";
     /// <summary>A's first output wired to B's input.</summary>
     const string AB = "down " + A + "/RightNode(Clone)\nenter " + B + "/LeftNode(Clone)\nup " + A + "/RightNode(Clone)\nframes 1\n";
     /// <summary>A box-selected (left drag on the canvas around it), merged into a group.</summary>
-    const string Select = "down Canvas/NodesComponent\nmouse 300 400\npress 0\nframes 1\nmouse 500 200\nframes 1\nrelease 0\nframes 1\n";
+    static readonly string Select = Box(300, 400, 500, 200);
     /// <summary>
     /// Box-selects A, opens A's block menu with a down on A followed by 1, and merges the selection
     /// into the group reached at G.
     /// </summary>
-    const string Merge = Select + "down " + A + " 1\nclick Canvas/Menu_Component/Merge\nframes 1\n";
+    static readonly string Merge = Select + "down " + A + " 1\nclick Canvas/Menu_Component/Merge\nframes 1\n";
 
     static string Wire(string from, string to)
     {
         // Presses on from, lets the pointer enter to and releases on from, then waits a frame, the
         // same steps as AB.
         return "down " + from + "\nenter " + to + "\nup " + from + "\nframes 1\n";
+    }
+
+    /// <summary>
+    /// Places a block by pointing at (x, y) and pressing and releasing palette entry index there,
+    /// as Blocks does for A and B.
+    /// </summary>
+    static string Place(int x, int y, int index)
+    {
+        return "mouse " + x + " " + y + "\ndown " + Pal + index + "\nup " + Pal + index + "\n";
+    }
+
+    /// <summary>
+    /// A left drag on bare canvas pressed at (x1, y1) and released at (x2, y2), waiting a frame
+    /// after each step; the blocks inside the box end up selected. The corners may come in either
+    /// order.
+    /// </summary>
+    static string Box(int x1, int y1, int x2, int y2)
+    {
+        return "down Canvas/NodesComponent\nmouse " + x1 + " " + y1 + "\npress 0\nframes 1\nmouse " + x2 + " " + y2 + "\nframes 1\nrelease 0\nframes 1\n";
     }
 
     static HostRun Run(string commands, string project = null)
@@ -187,10 +206,9 @@
     [Fact]
     public void MergingABlockDropsTheWiresOfItsAddedPortsToBlocksOutside()
     {
-        string selectB = "down Canvas/NodesComponent\nmouse 1100 400\npress 0\nframes 1\nmouse 1300 200\nframes 1\nrelease 0\nframes 1\n";
         // Selecting and merging only B cuts the wire from A into B, which would otherwise cross
         // the group's edge.
-        HostRun run = Run(Blocks + AB + selectB + "down " + B + " 1\nclick Canvas/Menu_Component/Merge\nframes 1\ndump Canvas/NodesComponent");
+        HostRun run = Run(Blocks + AB + Box(1100, 400, 1300, 200) + "down " + B + " 1\nclick Canvas/Menu_Component/Merge\nframes 1\ndump Canvas/NodesComponent");
         Assert.Contains("Graph(Clone)", run.Dumps()[0]);
         Assert.DoesNotContain("Line(Clone)", run.Dumps()[0]);
     }
@@ -263,7 +281,7 @@
             + "down " + B + " 1\nclick Canvas/Menu_Component/DeleteSelected\nframes 1\ndump Canvas/NodesComponent");
         string[] d = run.Dumps();
         // A, inside the box, is dumped cyan as selected, while B stays white.
-        Assert.Contains("G_Component] color=RGBA(0.000, 1.000, 1.000, 1.000)", d[0]);
+        Assert.Contains("G_Component] color=" + Cyan, d[0]);
         Assert.Equal(1, Count(d[0], "G_Component] color=" + White));
         Assert.Contains("NodesComponent [ComponentContainer] pos=(50.0, -20.0, 0.0)", d[1]);
         Assert.Contains("Components [] pos=(0.0, 0.0, 0.0) scale=(0.7, 0.7, 0.7)", d[1]);
@@ -276,12 +294,30 @@
     }
 
     [Fact]
+    public void ABoxDrawnInAnyDirectionSelectsEveryBlockItCovers()
+    {
+        // The box Select draws around A, started from the opposite corner, still selects A alone.
+        HostRun run = Run(Blocks + Box(500, 200, 300, 400) + "dump Canvas/NodesComponent/Components");
+        Assert.Equal(1, Count(run.Dumps()[0], "G_Component] color=" + Cyan));
+        Assert.Equal(1, Count(run.Dumps()[0], "G_Component] color=" + White));
+        // A box spanning both blocks selects both; DeleteSelected opened from B's menu then removes
+        // B as well as A, and the wire between them with them.
+        HostRun both = Run(Blocks + AB + Box(300, 400, 1300, 200) + "dump Canvas/NodesComponent/Components\n"
+            + "down " + B + " 1\nclick Canvas/Menu_Component/DeleteSelected\nframes 1\ndump Canvas/NodesComponent");
+        string[] d = both.Dumps();
+        Assert.Equal(2, Count(d[0], "G_Component] color=" + Cyan));
+        Assert.DoesNotContain("G_Component] color=" + White, d[0]);
+        Assert.DoesNotContain("Component_Model(Clone)", d[1]);
+        Assert.DoesNotContain("Line(Clone)", d[1]);
+    }
+
+    [Fact]
     public void SaveWritesSevenLinesAndLoadRebuildsTheCanvas()
     {
         // After the merge B is the only block on the canvas; its output is wired to its own input.
         HostRun run = Run(Blocks + Merge + Wire(A + "/RightNode(Clone)", A + "/LeftNode(Clone)") + "click Canvas/TopFrameUI/Save\nframes 1\ndump Canvas/Prompt\n"
             // An edit after the save, then Load in the same run.
-            + "mouse 800 300\ndown " + Pal + "1\nup " + Pal + "1\nframes 1\nclick Canvas/TopFrameUI/Load\nframes 2\ndump Canvas/NodesComponent\ndump Canvas/Prompt");
+            + Place(800, 300, 1) + "frames 1\nclick Canvas/TopFrameUI/Load\nframes 2\ndump Canvas/NodesComponent\ndump Canvas/Prompt");
         string[] data = Data(run);
         // Seven lines are written: blocks, wires, groups, public variables, the two canvas offsets
         // and the ID counter.
@@ -339,7 +375,7 @@
     {
         // The three-line file is too short: the load at start and the Load click each log a
         // warning, and the block placed before the click stays.
-        HostRun again = Run("frames 100\nmouse 400 300\ndown " + Pal + "2\nup " + Pal + "2\nclick Canvas/TopFrameUI/Load\nframes 2\ndump Canvas/NodesComponent/Components",
+        HostRun again = Run("frames 100\n" + Place(400, 300, 2) + "click Canvas/TopFrameUI/Load\nframes 2\ndump Canvas/NodesComponent/Components",
             Project("[]\r\n[]\r\n[]"));
         Assert.Equal(2, Count(again.Output, "Warning: 文件读取失败："));
         Assert.Contains("示例模型", again.Dumps()[0]);
